Maps that use flipped or rotated tiles cannot be loaded. Tiled records a tile's flip or rotation in the top bits of its global id in the layer data. A horizontally or vertically flipped tile then has a number too large to read, so the whole map load throws. A diagonally flipped tile does load, but with a nonsense image region and none of its tile properties, so collision behaviour silently changes. Such tiles should load as the same tile as their unflipped form, with the right image and properties. Drawing the flip itself is not part of this.

Each layer's CSV data is split on commas and every entry goes through int.Parse. The resulting value is used as the global id in three ways. It decides whether the cell is empty. After subtracting firstGid it gives the index into the tileset image. It is also the key into the properties dictionary. This treats every entry as a plain tile number. Tiled does not guarantee that: when a tile is flipped or rotated in the editor, it sets the top bits of the 32-bit id. Those bits are horizontal 0x80000000, vertical 0x40000000, diagonal 0x20000000, and 0x10000000 for the 120-degree rotation on hexagonal maps.

Those flags break things in two ways. A horizontally flipped gid 5 is written as 2147483653. That is above int.MaxValue, so int.Parse throws an OverflowException and the map cannot be loaded at all. A diagonally flipped gid 5 is written as 536870917. That parses, so the failure is silent. With firstGid 1 and 8 columns, id becomes 536870916, the source rectangle starts at column 4 but at row 67108864, far outside the texture, and the properties lookup keyed by 536870917 misses. Because the cell is non-zero, Passable stays false, so a tile the designer marked passable becomes a wall once it is rotated.

The fix has two parts. Parse entries as uint so any 32-bit value Tiled writes is accepted. Then clear the flag bits before the value is used as a gid. I will define the four flags as private constants on the reader, plus a mask that is the complement of their union. That mask is 0x0FFFFFFF, so the masked value always fits in an int and can be cast back. Everything after that point keeps working with an int gid, so the empty-cell check, the id arithmetic, the source rectangle and the TryGetValue on properties stay as they are.

Another option is to parse as long and subtract the flags. Masking with a uint is simpler and matches how the format defines the bits. I also considered keeping int.Parse and catching overflow, but that would still leave the diagonal case quietly wrong.

I am deliberately not applying the flip when drawing. Tile only carries a texture and a source rectangle, and adding orientation would mean changing Tile and whatever draws it, which lies outside this reader. Loading the tile in its unflipped form with correct properties is a clear improvement. The comment at the gid line will say that the flip is dropped, so nobody assumes it is honoured. The summary comment on Read will say the same.

Edge cases: an empty cell is 0, and Tiled never sets flags on it, so masking leaves it 0. Empty Background and Foreground cells still stay null, and empty Collision cells are still open. The existing comment about int.Parse has to be corrected. It will now say uint.Parse, and the rule that anything non-numeric, including an empty trailing entry, still throws stays true. A negative entry now throws as well, just as a value above uint range would, so I am not loosening any other input. The row-major indexing comment keeps its example, since the index into gids does not change.

Worked through the new code, a horizontally flipped gid 5 (2147483653) becomes 5 after masking. With firstGid 1 that gives id 4: column 4, row 0 with 8 columns. Its Passable, PassOver and Destroyable values come from the properties of gid 5. The diagonal example 536870917 ends up the same, and an unflipped 5 gives identical results to today.

A test should load a small map whose CSV mixes plain and flipped versions of the same tile, with one of each flag. It should check that the map loads, that each flipped cell has the same TextureSource as the plain one, and that a Passable property set on that tile is honoured for every variant. It should also cover a map with no flipped tiles, to confirm its output is unchanged.

@@ -13,9 +13,18 @@
     /// </summary>
     public class MapModelReader : ContentTypeReader<MapModel>
     {
+        // Tiled stores a tile's flip and rotation in the top bits of its global id: horizontal,
+        // vertical, diagonal and, on hexagonal maps, the 120-degree rotation.
+        private const uint FlippedHorizontallyFlag = 0x80000000;
+        private const uint FlippedVerticallyFlag = 0x40000000;
+        private const uint FlippedDiagonallyFlag = 0x20000000;
+        private const uint RotatedHexagonal120Flag = 0x10000000;
+        // Clearing those bits leaves the plain global id, which always fits in an int.
+        private const uint TileIdMask = ~(FlippedHorizontallyFlag | FlippedVerticallyFlag | FlippedDiagonallyFlag | RotatedHexagonal120Flag);
+
         /// <summary>
         /// Expects one tileset and CSV layer data; only layers named Background, Collision and
-        /// Foreground are kept.
+        /// Foreground are kept. Flipped or rotated tiles load as their unflipped tile.
         /// </summary>
         protected override MapModel Read(ContentReader input, MapModel existingInstance)
         {
@@ -43,17 +52,20 @@
 
             foreach (var layer in map.Elements("layer"))
             {
-                // Every entry must parse as an integer; int.Parse throws on anything else,
-                // including an empty trailing entry.
-                var gids = layer.Element("data").Value.Split(',').Select(s => int.Parse(s.Trim())).ToArray();
+                // Every entry must parse as an unsigned integer; uint.Parse throws on anything else,
+                // including an empty trailing entry. Unsigned, because the flip bits push flipped
+                // gids past int.MaxValue.
+                var gids = layer.Element("data").Value.Split(',').Select(s => uint.Parse(s.Trim())).ToArray();
                 var name = (string)layer.Attribute("name");
                 var tiles = new Tile[model.Width, model.Height];
                 for (var y = 0; y < model.Height; y++)
                 {
                     for (var x = 0; x < model.Width; x++)
                     {
-                        // Row-major order: with Width 20, tile (3, 2) is entry 43.
-                        var gid = gids[y * model.Width + x];
+                        // Row-major order: with Width 20, tile (3, 2) is entry 43. The flip bits are
+                        // cleared so a flipped tile finds the same image and properties as the plain
+                        // one; the flip itself is not applied when drawing.
+                        var gid = (int)(gids[y * model.Width + x] & TileIdMask);
                         // Empty cells stay null in Background and Foreground, but every Collision
                         // cell gets a tile, so collision lookups never see null.
                         if (gid == 0 && name != "Collision")
